A transform cache keeps every transform it hands out for later reuse, and a transform is looked up by its full settings, including the iv. That pays off when the same key and iv come back. When each stream or message brings a fresh iv, the kept transforms are hardly ever asked for again and only take up memory in a long-lived cache. Let whoever creates the cache choose whether transforms are kept always, only for ECB, or never, while algorithm instances are still reused. A cache created without a choice must behave as it does today.

GetOrCreate builds a KeyedCipherSettings from the direction, algorithm name, cipher mode, padding mode, key and iv, and asks the transform recycler for an entry under it. There is no other route: whatever the mode and however unlikely a repeat is, the request goes through parametersCache. Underneath sits a second level, _algorithmCache, which CreateTransform uses to borrow a SymmetricAlgorithm before it makes the transform under a lock.

The two levels do not earn their keep equally. An algorithm is looked up by its cipher settings, so it is useful again for any key and any iv. A transform is useful again only if the whole combination returns. I know that the stream code calls the cache with CipherMode.CBC and a caller-supplied iv, and that the log encryption code passes a cache along for decryption. If such ivs differ from one message to the next, the transform level probably collects one entry after another that nobody asks for, while the algorithm level goes on doing useful work. Today the only way out is to pass no cache at all, which loses the algorithm reuse too.

So I want a choice made once, when the cache is created. Three answers cover the cases I can think of: All, which is the present behaviour; EcbOnly; and None. ECB deserves its own answer because that mode has no chaining and takes no iv, so the same few settings tend to return whatever the messages are. A plain boolean would force a program that mixes ECB and CBC through one shared cache to give up either the useful entries or the memory. A free predicate over the settings would be more flexible, but GetTransformRecycler is internal and I am not sure the settings type is meant for the public surface, so an enum is the safer contract.

The obvious place to hook in is the predicate that decides whether a transform may be recycled. I decide against it. That predicate receives the finished transform, not the cipher mode, so EcbOnly could not be expressed there without teaching the wrapper about modes. Also, by then the recycler has already been asked for the key, and it probably keeps some bookkeeping per key even if the value is turned away. Deciding in GetOrCreate, before the recycler is touched, avoids both problems.

When the transform is not to be kept, GetOrCreate calls CreateTransform itself and wraps the result in a DisposableValue of ICryptoTransform. This still goes through _algorithmCache and still takes the lock on the algorithm, so the part worth sharing stays shared. The wrapper is the one the extension method uses when there is no cache, so callers get the same IDisposableValue type and dispose it as before. I take it that disposing the wrapper disposes the transform it holds; that is worth confirming, since nothing else will release it on this path.

Take two CBC encryptions with one key, the first with iv A and the second with iv B. Under the present lines both requests go to parametersCache.Get with different settings, so two transforms are created and each is a candidate for keeping. With None or EcbOnly, RetainsTransform gives false for CipherMode.CBC, both transforms are created directly, and neither reaches the recycler. The algorithm instance can serve both. Now take two ECB requests with identical settings, the first disposed before the second starts. With All and with EcbOnly they go to the recycler exactly as today; with None each gets its own transform.

Existing callers must not notice anything. The parameterless constructor stays and delegates with All, for which RetainsTransform returns true for every mode, so the request reaches the recycler with the same settings as before. All is also the first enum member, which makes it the default value. An undefined enum value falls into the last arm and keeps nothing, which costs speed but still returns a correct transform. One limit remains: under EcbOnly, a caller that passes varying ivs along with ECB may still produce separate entries, depending on how the settings compare. I leave that alone, as it is how ECB requests are handled now.

I also expose the choice as a read-only TransformRetention property, so that code receiving a shared cache can see how it was set up. The summary on the Get extension says the cache is used if available, which is no longer the whole story, so it has to mention the retention setting.

Tests should pin down a few things. With the parameterless constructor, TransformRetention is All. With None, two sequential requests with identical settings, each disposed, yield distinct transform instances. With EcbOnly, the same holds for CBC, while ECB behaves as it does under All. Under every setting, data encrypted through the cache should decrypt back to the input.

@@ -6,6 +6,28 @@
 using JetBrains.Annotations;
 
 namespace GalrozaOne.IO.Factory;
+
+/// <summary>
+/// Tells which transforms a <see cref="CryptoTransformCache"/> keeps for later reuse.
+/// Algorithm instances are reused in all cases.
+/// </summary>
+public enum CryptoTransformRetention
+{
+    /// <summary>
+    /// All reusable transforms are kept. Best when the same key and iv come back
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only ECB transforms are kept, since this mode does not depend on an iv
+    /// </summary>
+    EcbOnly,
+
+    /// <summary>
+    /// No transform is kept. Best when every stream has its own key or iv
+    /// </summary>
+    None,
+}
 
 /// <summary>
 /// Cache of <see cref="ICryptoTransform"/>, because performance
@@ -23,10 +45,25 @@
     private readonly LambdaRecycler<SymmetricAlgorithm, CipherSettings> _algorithmCache;
 
     /// <summary>
+    /// Gets a value telling which transforms are kept for later reuse.
+    /// </summary>
+    public CryptoTransformRetention TransformRetention { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CryptoTransformCache"/> class.
     /// </summary>
     public CryptoTransformCache()
+        : this(CryptoTransformRetention.All)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CryptoTransformCache"/> class.
+    /// </summary>
+    /// <param name="transformRetention">Tells which transforms are kept for later reuse.</param>
+    public CryptoTransformCache(CryptoTransformRetention transformRetention)
+    {
+        TransformRetention = transformRetention;
         _algorithmCache = new LambdaRecycler<SymmetricAlgorithm, CipherSettings>(n => CipherExtensions.CreateAlgorithm(n), algorithm => true);
     }
 
@@ -42,6 +79,16 @@
             return CipherExtensions.CreateTransform(symmetricAlgorithm.Value, key);
     }
 
+    private bool RetainsTransform(CipherMode cipherMode)
+    {
+        return TransformRetention switch
+        {
+            CryptoTransformRetention.All => true,
+            CryptoTransformRetention.EcbOnly => cipherMode == CipherMode.ECB,
+            _ => false,
+        };
+    }
+
     /// <summary>
     /// Gets a crypto transform.
     /// </summary>
@@ -55,8 +102,12 @@
     public IDisposableValue<ICryptoTransform> GetOrCreate(bool encrypt, string algorithmName, CipherMode cipherMode,
         PaddingMode paddingMode, EncryptionKey key, byte[] iv)
     {
+        var settings = new KeyedCipherSettings(encrypt, algorithmName, cipherMode, paddingMode, key, iv);
+        // a transform that is not kept never enters the recycler, but its algorithm is still reused
+        if (!RetainsTransform(cipherMode))
+            return new DisposableValue<ICryptoTransform>(CreateTransform(settings));
         var parametersCache = GetTransformRecycler();
-        return parametersCache.Get(new KeyedCipherSettings(encrypt, algorithmName, cipherMode, paddingMode, key, iv));
+        return parametersCache.Get(settings);
     }
 }
 
@@ -66,7 +117,8 @@
 public static class CryptoTransformCacheExtensions
 {
     /// <summary>
-    /// Gets the specified crypto transform from string. Uses cache if available
+    /// Gets the specified crypto transform from string. Uses cache if available,
+    /// which keeps the transform according to its <see cref="CryptoTransformCache.TransformRetention"/>
     /// </summary>
     /// <param name="cache">The cache. May be null, in which case no caching is done.</param>
     /// <param name="encrypt">if set to <c>true</c> encryption, otherwise decryption.</param>
